A processing production often ends up with several item lines that differ only in their amounts, and nothing on the item line can fold them into one. Callers have to compare identity ids and add up quantities, weight and material rows by hand, where a missed id or figure gives a wrong total. We want production item lines to be combinable, in pairs or across a whole list. Lines that do not truly match must be refused, untouched. Callers must learn which lines were absorbed. Serial numbers and row ids stay as they are.

The item line today is a set of plain properties. It carries an item, an SKU with colour and count, a unit of measure, four amounts, a list of material rows and six Alloted ids, and each setter simply stores what it is given. I know that the header object keeps its lines in a List of ProductionItemDTO exposed as ProductionItemArray, so nothing stops two lines for the same item from sitting next to each other there.

The need comes from how much identity a line has. To decide that two lines are really one, a caller must compare the parent id, job card, item, three SKU ids, unit and six allotment ids, then add four doubles and join two lists. That is easy to get almost right. Forgetting the unit adds incompatible quantities; forgetting the weight leaves a line whose quantity and weight disagree. This knowledge belongs beside the fields it concerns.

I want a question and an action as separate public members. CanCombineWith answers whether another line matches, and CombineWith adds it in. CombineWith asks the question first and throws before touching any field, so a refused line leaves both objects as they were. On top of these, CombineLines walks a list, because a list is the form in which the header holds its lines.

I considered doing the addition inside the ProductionItemArray setter of the header, or summing automatically when a list changes. Both would surprise existing callers, who today get back exactly the lines they put in. An explicit call changes nothing for anyone who does not make it. I also keep everything as methods rather than new properties: these objects are probably serialized or bound by property somewhere, and an extra public property could show up there.

The unset values need care. The comment at the top of the file says ids start at -1, but productionitemid has no initializer, so it starts at 0. That matters for detecting one stored row held by two objects: comparing ids naively would make every pair of new lines look like the same row, since both hold 0. I therefore only treat positive, equal ids as the same row, and I correct the comment because the logic now leans on the difference.

For the other ids, -1 means different things in different places. Two lines with no item are blank lines, not two batches of the same thing, so an ItemId of -1 never matches. An unset unit is refused as well, because quantities in an unknown unit cannot safely be added. An SKU, job card or allotment of -1 on both sides is treated as equal, since a line without one is reasonable and two such lines agree.

The parent id also accepts -1 on both sides. Lines of a production that has not been saved yet would all carry that value, and that is a likely moment to tidy them up. The cost is that two unsaved lines from different productions cannot be told apart by id. Within one header's list this does not arise, and a caller who compares lines across lists has to know where they came from.

The production date is the next trap. Its comment says it stays at DateTime.MinValue unless copied or set, so a line may legitimately lack it. I let a missing date match any date, and the surviving line takes over the other's date if its own is missing. Two different real dates under one parent id are a contradiction, and I refuse them instead of picking one.

Take two lines with ItemId 12, UOMId 3 and everything else equal. The first has input 100, output 96, pack 4 and weight 48.5; the second has input 40, output 38.5, pack 2 and weight 19.25. Under the present lines they stay two objects, and the first still reports 100 and 96 whatever the caller intends. With CombineWith, the first reports input 140, output 134.5, pack 6 and weight 67.75, while the second keeps its own figures.

Now change the second line's UOMId to 5. At present nothing objects if a caller adds 40 to 100 by hand. With the new members CanCombineWith returns false, CombineWith throws an ArgumentException, and the first line still holds 100. One assumption needs checking: I read ProductionItemPackQuantity as the quantity packed, parallel to input and output, so I sum it. If it is used as a size per pack, it would have to be compared instead.

Material rows are appended, not merged with each other, because what makes two material rows equal is for their own class to say. The setter keeps the caller's list reference, so two lines may hold the very same list; appending it to itself would double every row, and I skip that case. The setter also accepts null, so a missing list on either side is handled. The row objects end up shared by both lines, and if they carry a parent item id, as is probable, the caller has to repoint it before saving.

CombineLines keeps the earliest line of each matching group and removes the later ones from the list it is given, so the order of the survivors does not change. It returns the removed lines, because some of them may already be stored and their rows then have to be deleted. Null entries are stepped over and left in place. Serial numbers are not touched, which can leave gaps; the class does not renumber today, and doing so here would be a second, unasked decision.

One limit is worth stating. The same-row check looks at two lines at a time, so if a list holds one object twice after another matching line, both entries are folded into that line. The overall total of the list is the same as before, since the duplicate was already counted twice, but the duplicate is not detected. Finding such entries is a question about the list's contents, separate from combining.

A test should pin the summed amounts, including pack and weight, and a refusal for each identity field in turn with both lines unchanged afterwards. It should cover two new lines with row id 0 that do combine, two objects with the same positive id that do not, a line offered to itself, and a missing date being adopted. For the list, three matching lines around one different line should leave two entries in order and return two, with serial numbers untouched. A shared material list must not grow.

@@ -2,8 +2,9 @@
  * Holds one item line of a processing production, with its item, SKU and unit of measure identity,
  * its quantities and weight, six Alloted* ids, and a child list of ProductionMaterialDTO. It sits
  * in ProcessingProductionDTO.ProductionItemArray and links back by ProcessingProductionId, but
- * that link is a plain int the caller sets. Ids start at -1, numeric quantities at 0, and strings
- * at null. No property is derived from another.
+ * that link is a plain int the caller sets. Ids start at -1, except ProductionItemId, which starts
+ * at 0. Numeric quantities start at 0 and strings at null. No property is derived from another.
+ * Lines that differ only in their amounts can be folded with CombineWith or CombineLines.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// </summary>
     public class ProductionItemDTO
     {
+        /// <summary>
+        /// Starts at 0, unlike the other ids. Combining lines never changes it, so the surviving
+        /// line keeps its own row.
+        /// </summary>
         private int productionitemid;
         public int ProductionItemId
         {
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Unlike the header's date, this field has no DateTime.UtcNow initializer. It stays at
-        /// DateTime.MinValue unless copied from the header or set directly.
+        /// DateTime.MinValue unless copied from the header, set directly, or taken over from a
+        /// line that is combined into this one.
         /// </summary>
         private DateTime processingproductionprocessingproductiondate;
         public DateTime ProcessingProductionProcessingProductionDate
@@ -45,6 +51,23 @@
             set { processingproductionprocessingproductiondate = value; }
         }
 
+        /// <summary>
+        /// Parent ids must be equal, and -1 on both sides counts as equal. A date that was never
+        /// filled in matches any date, but two different dates do not match.
+        /// </summary>
+        private bool HasSameHeader(ProductionItemDTO other)
+        {
+            if (processingproductionid != other.processingproductionid)
+            {
+                return false;
+            }
+
+            DateTime otherdate = other.processingproductionprocessingproductiondate;
+            return processingproductionprocessingproductiondate == otherdate
+                || processingproductionprocessingproductiondate == DateTime.MinValue
+                || otherdate == DateTime.MinValue;
+        }
+
         private int jobcarddetailid = -1;
         public int JobCardDetailId
         {
@@ -54,7 +77,7 @@
 
         /// <summary>
         /// A short serial number, ranging from -32768 to 32767. The class does not renumber items
-        /// when the list changes.
+        /// when the list changes, so CombineLines can leave gaps in the numbering.
         /// </summary>
         private short productionitemslno;
         public short ProductionItemSlNo
@@ -84,6 +107,14 @@
             set { itemname = value; }
         }
 
+        /// <summary>
+        /// Compares the id only. Two lines without an item are blank, not the same item.
+        /// </summary>
+        private bool HasSameItem(ProductionItemDTO other)
+        {
+            return itemid != -1 && itemid == other.itemid;
+        }
+
         private int skuid = -1;
         public int SKUId
         {
@@ -126,6 +157,16 @@
             set { skucountname = value; }
         }
 
+        /// <summary>
+        /// SKU, color and count must all agree. An id that is -1 on both sides agrees.
+        /// </summary>
+        private bool HasSameSKU(ProductionItemDTO other)
+        {
+            return skuid == other.skuid
+                && skucolorid == other.skucolorid
+                && skucountid == other.skucountid;
+        }
+
         private int uomid = -1;
         public int UOMId
         {
@@ -145,6 +186,14 @@
         {
             get { return uomname; }
             set { uomname = value; }
+        }
+
+        /// <summary>
+        /// Quantities can only be added in one known unit, so an unset unit matches nothing.
+        /// </summary>
+        private bool HasSameUOM(ProductionItemDTO other)
+        {
+            return uomid != -1 && uomid == other.uomid;
         }
 
         /// <summary>
@@ -181,6 +230,17 @@
         }
 
         /// <summary>
+        /// Adds each of the four amounts of the other line to the same amount of this line.
+        /// </summary>
+        private void AddAmounts(ProductionItemDTO other)
+        {
+            productionitempackquantity += other.productionitempackquantity;
+            productioniteminputquantity += other.productioniteminputquantity;
+            productionitemoutputquantity += other.productionitemoutputquantity;
+            productionitemtotalweight += other.productionitemtotalweight;
+        }
+
+        /// <summary>
         /// Starts empty, so a fresh item never returns null here. The setter keeps the caller's
         /// list reference itself, not a copy.
         /// </summary>
@@ -192,6 +252,26 @@
         }
 
         /// <summary>
+        /// Appends the other line's material rows as they are. The row objects are then shared by
+        /// both lines, and any parent id they carry is left to the caller. When both lines already
+        /// hold the same list there is nothing to append.
+        /// </summary>
+        private void AddMaterials(ProductionItemDTO other)
+        {
+            if (other.productionmaterial == null
+                || ReferenceEquals(productionmaterial, other.productionmaterial))
+            {
+                return;
+            }
+
+            if (productionmaterial == null)
+            {
+                productionmaterial = new List<ProductionMaterialDTO>();
+            }
+            productionmaterial.AddRange(other.productionmaterial);
+        }
+
+        /// <summary>
         /// These six ids start at -1, with the same names and defaults as in ProcessGroupDetailDTO
         /// and ProductionMaterialDTO.
         /// </summary>
@@ -236,5 +316,96 @@
             get { return allotedobjectid; }
             set { allotedobjectid = value; }
         }
+
+        private bool HasSameAllotment(ProductionItemDTO other)
+        {
+            return allotedbiztransactiontypeid == other.allotedbiztransactiontypeid
+                && allotedbiztransactionclassid == other.allotedbiztransactionclassid
+                && allotedheadertypeid == other.allotedheadertypeid
+                && allotedheaderobjectid == other.allotedheaderobjectid
+                && allotedobjecttypeid == other.allotedobjecttypeid
+                && allotedobjectid == other.allotedobjectid;
+        }
+
+        /// <summary>
+        /// True when the other line differs from this one only in its amounts, materials, serial
+        /// number, row id and display texts. A line never combines with itself or with a second
+        /// object for the same stored row, since that would count its amounts twice.
+        /// </summary>
+        public bool CanCombineWith(ProductionItemDTO other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+
+            if (productionitemid > 0 && productionitemid == other.productionitemid)
+            {
+                return false;
+            }
+
+            return HasSameHeader(other)
+                && jobcarddetailid == other.jobcarddetailid
+                && HasSameItem(other)
+                && HasSameSKU(other)
+                && HasSameUOM(other)
+                && HasSameAllotment(other);
+        }
+
+        /// <summary>
+        /// Adds the other line's amounts and materials to this line. The other line itself is not
+        /// changed. Throws before changing anything when the lines do not match.
+        /// </summary>
+        public void CombineWith(ProductionItemDTO other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!CanCombineWith(other))
+            {
+                throw new ArgumentException("The production items do not match and cannot be combined.", "other");
+            }
+
+            if (processingproductionprocessingproductiondate == DateTime.MinValue)
+            {
+                processingproductionprocessingproductiondate = other.processingproductionprocessingproductiondate;
+            }
+            AddAmounts(other);
+            AddMaterials(other);
+        }
+
+        /// <summary>
+        /// Folds matching lines of the list into the earliest of them and removes the later ones
+        /// from the list. Returns the removed lines, so that the caller can delete stored rows.
+        /// </summary>
+        public static List<ProductionItemDTO> CombineLines(List<ProductionItemDTO> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            List<ProductionItemDTO> absorbed = new List<ProductionItemDTO>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                ProductionItemDTO target = items[i];
+                int j = i + 1;
+                while (target != null && j < items.Count)
+                {
+                    if (target.CanCombineWith(items[j]))
+                    {
+                        target.CombineWith(items[j]);
+                        absorbed.Add(items[j]);
+                        items.RemoveAt(j);
+                    }
+                    else
+                    {
+                        j++;
+                    }
+                }
+            }
+            return absorbed;
+        }
     }
 }
